The custom per-creature radius option is barely covered by the tests. One case name promises that custom radii "widen or narrow" detection, but only narrowing is ever checked. Nothing shows that a wide entry lets a creature be detected beyond the normal radius, or that the entry leaves other creatures alone. Nothing checks that it beats a per-biome radius, that it works for passive creatures, that it matches names the way the ignore list does, or that the ignore list still wins over it. These cases should be pinned so the option cannot quietly regress.

The test class drives the whole threat scan through `Pay()`, which returns what the player is charged. It returns 10 when a threat counts and 0 when nothing does, and other values when boss relief or the stamina discounts apply. Custom radii are set through `CreatureManager.CustomCreatureRadii.Value`, a string of `Name:radius` entries. Today only two cases touch that setting. The ignore test places a greyling at 20 with `"Greyling:10"` and expects 0. The malformed-entry test drops bad entries and then narrows with `"Greyling: 12.5"`, again expecting 0.

So every check of the option shows a creature moving out of range. None shows a creature coming into range because of a custom radius. That is the more interesting half of the feature, and it is the half the test name `ThreatScan_IgnoredOutranksEnforced_AndCustomRadiiWidenOrNarrow` claims to cover. A bug that clamped custom radii to the biome radius, or applied the largest custom radius to every creature, would pass the current suite.

I want one new case built around widening. A greyling at 50 and a draugr at 45 both start out of range and `Pay()` gives 0. That holds because the default radius is probably between 20 and 40, judging by how the PvP case treats a player at 20 and at 40. With `"Greyling:60"` the greyling counts and the expected value becomes 10. Moving the greyling to (70, 0, 0) takes it back out, which checks that 60 is a real limit and not "unlimited". The draugr stays uncounted the whole time, which proves the wide entry belongs to the greyling alone. Adding `Draugr:50` with a comma separator brings the draugr in and pays 10 again. That also checks that several entries in one string each take effect.

I considered putting all of this into the existing ignore test instead. That test already destroys the troll and reuses the scene, and stacking more positions onto it would make its failures hard to read. Instead I extend it only where it concerns ignoring. After the `"Greyling:10"` step I set `"Greyling:25"` and expect 10, since a greyling at 20 is inside 25. Then I set `IgnoredCreatures` to `"Troll; Greyling"` and expect 0 again. That pins the rule that the ignore list outranks a custom radius that would otherwise let the creature count.

The malformed-entry case gets one more step. `"Greyling:ten, Greyling:60"` mixes a bad entry with a good one. The bad one must be dropped and the good one kept, so `MaxCustomRadius` should read 60 and a greyling at 20 should pay 10. The case already asserts 30 when every entry is malformed. Asserting 60 here shows the maximum really follows the parsed entries. The scan probably uses that maximum to size its search, and if it stayed at 30 a widened creature at 50 would never be found. I avoid asserting `MaxCustomRadius` after the 12.5 entry. Whether a narrow entry leaves it at 30 or drops it to 12.5 depends on whether the default acts as a floor, and nothing in the tests settles that.

In the biome case, `Mountain_DetectionRadius` is 5 and a greyling at 10 in the Mountain pays 0. Setting `"Greyling:12"` should make it count and pay 10. That shows a custom radius overrides the per-biome radius and not only the global one. Switching to the Meadows, where the radius of 0 falls back to the global 15, and setting `"Greyling:8"` should give 0. So a custom radius narrows below the fallback as well.

In the candidate-name case, the creature carries the object name "Golem" and the display name "$enemy_stone golem" by the end. The ignore list still matches it through the cleaned "stonegolem" candidate. Custom radii should match the same way, since the case name speaks of creature lists in the plural. I first reset the ignore list to `"Deer"`, so the creature at 10 counts and pays 10. Then `"STONE GOLEM:5"` should pay 0, because upper case and a space still clean to "stonegolem". `"Stone_Golem:15"` should pay 10, because the underscore is stripped too. I use "Deer" rather than an empty value so the reset does not depend on how an empty list is parsed.

Passive creatures are the other path worth a line. In the passive test the tamed, alerted stag at 10 counts once `IncludePassiveCreatures` is on and pays 10. Setting `"Stag:5"` should bring that back to 0. This shows the custom radius applies after the passive filter has let the creature through, and is not limited to hostile factions.

Some edge cases I keep in view. Every new step changes a config value or a position before calling `Pay()`. The existing cases already rely on both invalidating the cached scan at the default update interval: the PvP case moves a player and the radius cases change settings, each followed by an immediate `Pay()`. So I add no sleeps. I also do not test the exact boundary of 60. Whether the comparison is inclusive is not fixed anywhere in the tests, and 50 inside and 70 outside is enough to show the limit is real.

Take two concrete inputs. A greyling at 50 in the default biome pays 0 today and still pays 0 with no custom entry. With `"Greyling:60"` it pays 10, and the draugr at 45 in the same scene still adds nothing. A greyling at 10 in the Mountain with radius 5 pays 0. With `"Greyling:12"` it pays 10.

No production code needs to change. Every call the new steps use is already in use in this class: `Creature`, `Pay`, `transform.position`, `CustomCreatureRadii`, `IgnoredCreatures`, `MaxCustomRadius` and `m_currentBiome`. The only signature touched is the new `[Fact]` method itself.

@@ -49,6 +49,29 @@
             Creature("Greyling", 20f);
             CreatureManager.CustomCreatureRadii.Value = "Greyling:10";
             Assert.Equal(0f, Pay());
+
+            CreatureManager.CustomCreatureRadii.Value = "Greyling:25";
+            Assert.Equal(10f, Pay());
+
+            CreatureManager.IgnoredCreatures.Value = "Troll; Greyling";
+            Assert.Equal(0f, Pay());
+        }
+
+        [Fact]
+        public void ThreatScan_CustomRadiusReachesPastTheBiomeRadius_ForThatCreatureOnly()
+        {
+            Character greyling = Creature("Greyling", 50f);
+            Creature("Draugr", 45f);
+            Assert.Equal(0f, Pay());
+
+            CreatureManager.CustomCreatureRadii.Value = "Greyling:60";
+            Assert.Equal(10f, Pay());
+
+            greyling.transform.position = new Vector3(70f, 0f, 0f);
+            Assert.Equal(0f, Pay());
+
+            CreatureManager.CustomCreatureRadii.Value = "Greyling:60, Draugr:50";
+            Assert.Equal(10f, Pay());
         }
 
         [Fact]
@@ -72,6 +95,9 @@
 
             TrollTollPlugin.IncludePassiveCreatures.Value = true;
             Assert.Equal(10f, Pay());
+
+            CreatureManager.CustomCreatureRadii.Value = "Stag:5";
+            Assert.Equal(0f, Pay());
         }
 
         [Fact]
@@ -152,6 +178,15 @@
 
             creature.gameObject.name = "Golem";
             Assert.Equal(0f, Pay());
+
+            CreatureManager.IgnoredCreatures.Value = "Deer";
+            Assert.Equal(10f, Pay());
+
+            CreatureManager.CustomCreatureRadii.Value = "STONE GOLEM:5";
+            Assert.Equal(0f, Pay());
+
+            CreatureManager.CustomCreatureRadii.Value = "Stone_Golem:15";
+            Assert.Equal(10f, Pay());
         }
 
         [Fact]
@@ -164,6 +199,10 @@
 
             CreatureManager.CustomCreatureRadii.Value = "Greyling: 12.5";
             Assert.Equal(0f, Pay());
+
+            CreatureManager.CustomCreatureRadii.Value = "Greyling:ten, Greyling:60";
+            Assert.Equal(60f, CreatureManager.MaxCustomRadius);
+            Assert.Equal(10f, Pay());
         }
 
         [Fact]
@@ -208,6 +247,13 @@
             Assert.Equal(10f, Pay());
             LocalPlayer.m_currentBiome = Heightmap.Biome.Mountain;
             Assert.Equal(0f, Pay());
+
+            CreatureManager.CustomCreatureRadii.Value = "Greyling:12";
+            Assert.Equal(10f, Pay());
+
+            LocalPlayer.m_currentBiome = Heightmap.Biome.Meadows;
+            CreatureManager.CustomCreatureRadii.Value = "Greyling:8";
+            Assert.Equal(0f, Pay());
         }
     }
 }
